The five classifiers of the position chart (size split, parity, primality, remainder and distance from the previous number) each carry their own copy of the rule that updates the miss counts: the hit column goes to -1 and every other column goes up by one. Nothing keeps the copies in step, so a correction made in one would leave the chart's categories counting differently without any warning. State that counting rule in a single place that all five rely on, and leave each classifier to decide only which column is hit. Charts, results and existing method signatures must stay exactly as they are.

The five methods CalcSizeThan, CalcSingleDoubleThan, CalcPrimeNumberThan, CalcDivisMore and CalcNumberRange have the same shape. Each works out an integer called hit, walks the miss array, writes -1 where the index equals hit, increments everything else, and hands the array to NumberChartBuilder.FillResultItem. Only the first statement differs between them. The rest is a copy, down to the casts.

That shared part is the heart of the chart rather than incidental plumbing. The value -1 is what makes the next miss read as 0, because the following draw increments it. Whoever changes that convention, or the order of marking and filling, has to do it five times, and the compiler says nothing if one copy is forgotten. The symptom would be one category quietly disagreeing with its neighbours, which is hard to spot on a chart full of small numbers.

The copies are also harder to read than the rule deserves. The parameter is declared as object, so each loop casts it to int[] in three places: for the length, for the marked column and for the increment. The interesting line, the one that says 6 or more is big or that an odd number hits column 0, sits above a block of eleven lines that tells the reader nothing new.

My plan is one private method, MarkHit, which takes the misses, the labels, the hit index and the out item. It casts once, applies the rule and returns what FillResultItem returns. Each classifier then becomes two statements: compute hit, return MarkHit. I keep the FillResultItem call inside it because all five make that call with identical arguments straight after the loop, so splitting the two would only leave a smaller duplicate behind.

I considered going further and replacing the five methods with one that takes a delegate for the classification. I decide against it. The inputs are not uniform: three methods take the list of numbers, CalcDivisMore takes a number and a divisor, and CalcNumberRange takes two numbers. A delegate would move those differences into lambdas at the call sites and lose names that explain themselves. The repetition worth removing is the counting, not the classifying.

I also leave the misses parameter as object in the five signatures. Tightening it to int[] is tempting, but the methods are internal, so other code in the assembly may call them, and a caller holding an object would stop compiling. FillResultItem already receives the value typed as object, so MarkHit passes the same reference on in the same form. The cast lives in one local called counts, and nobody outside has to care.

Taking 7 through CalcSizeThan with misses {2, -1} shows that the result holds. Today 7 >= 6 gives hit 0, the loop writes -1 into column 0 and raises column 1 from -1 to 0, so the array reaching FillResultItem is {-1, 0}. With the shared method hit is still 0, the same two branches run in the same index order, and the array is again {-1, 0}.

CalcDivisMore is the one with a variable number of columns, so it deserves its own check. For 7 with divisor 4 and misses {0, 3, 1, -1}, the remainder is 3, so column 3 is written as -1 again and the others rise, giving {1, 4, 2, -1}. Following that with 8 gives remainder 0 and {-1, 5, 3, 0}. Both steps come out the same under the shared rule, since it loops over the length of whatever array it is given.

The case I want to protect most is a hit that is not a valid column. In CalcNumberRange the distance is Math.Abs( previousNumber - number ), with no upper limit applied. With an array of 11 columns, a previous number of 0 and a number of 12, hit is 12, no index equals it, and every column is incremented. A tidier looking version that increments everything and then assigns counts[ hit ] = -1 would throw IndexOutOfRangeException here. So I keep the comparison inside the loop and state the behaviour in the summary.

Negative values follow the same logic. In CalcSingleDoubleThan, -3 % 2 is -1, which is not 1, so the number goes to column 1. In CalcDivisMore a negative number can give a negative remainder, which matches no column, so every count rises. Neither is likely to be a real lottery number, but both outcomes are decided by the hit line and the in-loop comparison, and I alter neither in meaning. Swapping index.Equals( hit ) for index == hit is equivalent for two ints.

The array is still changed in place. The five methods write into the array they receive today, and MarkHit writes through counts, which is a reference to that same array and not a copy. Any caller that needs the earlier state intact must pass a copy, as it has to now. That is easier to overlook once the loop is out of sight, so the summary of the shared method says it outright.

Failure order matters a little as well. The hit line still runs before the array is touched, so an empty numbers list still fails in First() and leaves the counts alone. A null misses still fails on reading Length, and an object of another type still fails on the cast. The rest of the program reaches this class through UpdateAnalyData, with a chart name and the position data, and that entry point needs no adjustment.

The comments have to move with the rule. The summary on CalcSizeThan currently explains the -1 marking for everyone, and the note about FillResultItem sits in its body. Both belong with the shared method, so CalcSizeThan keeps its threshold and its worked example and points to MarkHit for the rest. I carry the NoInlining attribute over to the new method because the classifiers all have it and I have no reason to make this one the exception.

A test should pin the rule through the classifiers rather than through the private method. Useful cases are 7 and then 5 through CalcSizeThan for the threshold, the two remainder steps above, and a distance of 12 over 11 columns, which must raise every count. For the valid hits it should also check that the array passed in carries the new counts. The out-of-range distance still has to be checked against how FillResultItem treats a hit beyond the labels, since that call gets the same arguments as before and I am not altering what it does with them.

@@ -255,24 +255,27 @@
 
 
         /// <summary>
-        /// A first number of 6 or more hits column 0, and anything lower hits column 1. The hit
-        /// column becomes -1 and every other column is incremented, so a hit column reads 0 on the
-        /// next draw, then 1, 2 and so on while it keeps missing. For example, 7 applied to {2, -1}
-        /// gives {-1, 0}.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int[] CalcSizeThan( List<int> numbers, object misses, List<string> names, out CNumbersItem item )
-        {
-            int hit = ( ( numbers.First() >= 6 ) ? 0 : 1 );
-            for ( int index = 0; index < ( ( int[] ) misses ).Length; index++ )
-            {
-                if ( index.Equals( hit ) )
-                {
-                    ( ( int[] ) misses )[ index ] = -1;
+        /// The counting rule shared by every classifier below. The hit column becomes -1 and every
+        /// other column is incremented, so a hit column reads 0 on the next draw, then 1, 2 and so
+        /// on while it keeps missing. A hit that matches no column marks nothing, and every column
+        /// is incremented. The misses array is changed in place, so a caller that still needs the
+        /// previous state must pass a copy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int[] MarkHit( object misses, List<string> names, int hit, out CNumbersItem item )
+        {
+            int[] counts = ( int[] ) misses;
+            for ( int index = 0; index < counts.Length; index++ )
+            {
+                // Comparing inside the loop, rather than assigning counts[ hit ] directly, is what
+                // keeps a hit outside the array harmless here.
+                if ( index == hit )
+                {
+                    counts[ index ] = -1;
                 }
                 else
                 {
-                    ( ( int[] ) misses )[ index ]++;
+                    counts[ index ]++;
                 }
             }
             // FillResultItem builds the output cell from the updated counts, labels and hit index.
@@ -281,6 +284,17 @@
         }
 
         /// <summary>
+        /// A first number of 6 or more hits column 0, and anything lower hits column 1. MarkHit
+        /// then updates the counts. For example, 7 applied to {2, -1} gives {-1, 0}.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int[] CalcSizeThan( List<int> numbers, object misses, List<string> names, out CNumbersItem item )
+        {
+            int hit = ( ( numbers.First() >= 6 ) ? 0 : 1 );
+            return MarkHit( misses, names, hit, out item );
+        }
+
+        /// <summary>
         /// Marking works as in CalcSizeThan, keyed on parity: an odd first number hits column 0, an
         /// even one column 1. For a negative odd number, % 2 yields -1, so it falls into column 1.
         /// </summary>
@@ -288,18 +302,7 @@
         internal static int[] CalcSingleDoubleThan( List<int> numbers, object misses, List<string> names, out CNumbersItem item )
         {
             int hit = ( ( ( numbers.First() % 2 ) == 1 ) ? 0 : 1 );
-            for ( int index = 0; index < ( ( int[] ) misses ).Length; index++ )
-            {
-                if ( index.Equals( hit ) )
-                {
-                    ( ( int[] ) misses )[ index ] = -1;
-                }
-                else
-                {
-                    ( ( int[] ) misses )[ index ]++;
-                }
-            }
-            return NumberChartBuilder.FillResultItem( misses, names, hit, out item );
+            return MarkHit( misses, names, hit, out item );
         }
 
         /// <summary>
@@ -310,18 +313,7 @@
         internal static int[] CalcPrimeNumberThan( List<int> numbers, object misses, List<string> names, out CNumbersItem item )
         {
             int hit = ( PrimeChecker.IsPrime( numbers.First() ) ? 0 : 1 );
-            for ( int index = 0; index < ( ( int[] ) misses ).Length; index++ )
-            {
-                if ( index.Equals( hit ) )
-                {
-                    ( ( int[] ) misses )[ index ] = -1;
-                }
-                else
-                {
-                    ( ( int[] ) misses )[ index ]++;
-                }
-            }
-            return NumberChartBuilder.FillResultItem( misses, names, hit, out item );
+            return MarkHit( misses, names, hit, out item );
         }
 
         /// <summary>
@@ -332,18 +324,7 @@
         internal static int[] CalcDivisMore( int number, object misses, List<string> names, int divisor, out CNumbersItem item )
         {
             int hit = ( number % divisor );
-            for ( int index = 0; index < ( ( int[] ) misses ).Length; index++ )
-            {
-                if ( index.Equals( hit ) )
-                {
-                    ( ( int[] ) misses )[ index ] = -1;
-                }
-                else
-                {
-                    ( ( int[] ) misses )[ index ]++;
-                }
-            }
-            return NumberChartBuilder.FillResultItem( misses, names, hit, out item );
+            return MarkHit( misses, names, hit, out item );
         }
 
         /// <summary>
@@ -355,18 +336,7 @@
         internal static int[] CalcNumberRange( int number, int previousNumber, object misses, List<string> names, out CNumbersItem item )
         {
             int hit = ( Math.Abs( previousNumber - number ) );
-            for ( int index = 0; index < ( ( int[] ) misses ).Length; index++ )
-            {
-                if ( index.Equals( hit ) )
-                {
-                    ( ( int[] ) misses )[ index ] = -1;
-                }
-                else
-                {
-                    ( ( int[] ) misses )[ index ]++;
-                }
-            }
-            return NumberChartBuilder.FillResultItem( misses, names, hit, out item );
+            return MarkHit( misses, names, hit, out item );
         }
     }
 }
